When a trust bonus row is filled again, old content stays on screen. A missing unit leaves the previous unit's icon, element and stars. Fewer rewards leave stale boxes visible, and trustBoxList keeps boxes from earlier fills. Each fill should show only the current unit and rewards.

Set works by overwriting whatever it touches and leaving everything else alone. When _unit is null, the whole unit block is skipped. The comment even says so: the icon, element and stars keep whatever they showed before. For rewards, the loop fills dropBoxs[0] and, if there is a second item, dropBoxs[1]. A box that is not reached is never touched, so it goes on showing its last reward. trustBoxList is only appended to and never cleared, so it gathers entries across calls. On a freshly instantiated row this hardly matters. As soon as a row is reused for different data, the screen and the list describe an earlier state.

I want each call to Set to define the row completely. For the unit part, I toggle the icon and element objects on whether a unit is given. With no unit I hide every star. With a unit, the existing loops already set each star on or off. For the rewards, I clear trustBoxList at the start of the reward part. Each box is activated right before Create, because a box hidden by an earlier call has to come back. After the loop, every box from cnt up to dropBoxs.Count is hidden. I prefer this over clearing sprite names or calling Create with empty data: BtlResultDropBox probably has no "empty" mode, and hiding the object is what the stars already do.

Example: first call with a unit and two items, then a call with a null unit and one item. Today the row still shows the first unit. dropBoxs[1] still shows the second reward of the first call, and trustBoxList holds three entries: [0], [1], [0]. With the new lines, the icon, element and stars are hidden, dropBoxs[1] is hidden, and trustBoxList holds only dropBoxs[0]. A call with an empty item list now hides all boxes and leaves the list empty.

trustBoxList is per row. A caller walking the rows, probably through getTrustBonusItems, still gets the boxes of each row's latest fill. The break at two items stays. A test should fill a row twice with shrinking data and check visibility and the list length.

@@ -54,8 +54,14 @@
 		// ユニット情報
 		this.gameObject.SetActive (true);
 
-		// With a null unit, the icon, element and stars keep whatever they showed before.
-		if (_unit != null) {
+		// With a null unit, the icon, element and stars are hidden so nothing from an earlier call remains.
+		imgUnitIcon.gameObject.SetActive (_unit != null);
+		imgElement.gameObject.SetActive (_unit != null);
+		if (_unit == null) {
+			foreach (GameObject star in stars) {
+				star.SetActive (false);
+			}
+		} else {
 			imgUnitIcon.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.unitListAtlas;
 			imgUnitIcon.spriteName = _unit.unitId.ToString ();
 			imgElement.spriteName = "element_" + _unit.element.ToString ();
@@ -80,6 +86,7 @@
 		}
 
 		// 報酬情報
+		trustBoxList.Clear ();
 		int cnt = 0;
 		foreach (RespResultDropItem item in _bonusItems) {
 			// Only the first two bonus items are shown, so dropBoxs needs as many entries as the
@@ -89,13 +96,18 @@
 			}
 				
 			BtlResultDropBox dropBox = dropBoxs [cnt];
+			dropBox.gameObject.SetActive (true);
 			dropBox.sceneState = this.sceneState;
 			dropBox.Create (item.item_type, item.item_id, item.item_count, dropScrollView);
-			// trustBoxList is only appended to here and never cleared, so each call adds the boxes
-			// it filled.
+			// trustBoxList is cleared above, so it holds only the boxes filled by this call.
 			trustBoxList.Add (dropBox);
 
 			cnt++;
 		}
+
+		// Boxes not filled by this call are hidden so they do not show an earlier reward.
+		for (int i = cnt; i < dropBoxs.Count; i++) {
+			dropBoxs [i].gameObject.SetActive (false);
+		}
 	}
 }
